The glossary grid limits viewers to the release states their cycle allows, while every other role always gets entries in every state. An editor or administrator who wants to check what readers will actually find has no way to get that list from this data source. Let whoever sets up the grid ask for viewer-visible entries only, whatever the role. Viewers must stay restricted in all cases, and grids set up as they are today must list the same entries.

The release state restriction in GetAttributeFilters hangs on one test, token.Role == Role.Viewer. When it holds, the method goes on to look up the release cycle and narrow the result; when it does not, the comment above it says what happens: other roles see every state. The role is therefore the only input. The constructor takes settings and nothing else, so someone building the grid for an editor cannot ask for the reader's selection, even though the logic that works it out sits right there.

What is needed is a second reason to enter the same branch. I add a constructor that takes a boolean next to the settings, keep the value in a ViewerStatesOnly property, and widen the condition to token.Role == Role.Viewer || ViewerStatesOnly. Joining the two with "or" matters: the option can only add the restriction for other roles and can never lift it for a viewer. Passing false for a viewer changes nothing.

I considered a publicly settable property without a new constructor. This class provides a paged view, and a switch that flips between two page requests would make the pages disagree about which entries they are counting. Fixing the value at construction avoids that, so the setter is private. Passing a token with a pretended viewer role would be worse, because the base filter receives that same token and may well depend on the role for other things. An optional parameter on the existing constructor would also change its signature for already compiled callers or for anything that creates the data source by reflection, so the one-argument constructor stays and forwards false.

Take a cycle with the states Draft and Released where viewers may see only Released. Today a token with Role.Viewer enters the branch and is held to Released, while an editor's token fails the test and gets both states. With the new condition and the one-argument constructor, ViewerStatesOnly is false and both outcomes are the same as now. With true passed, the editor's token enters the branch too and is held to Released, exactly as the viewer is.

One consequence carries over to other roles. The branch takes the cycle from the first configured element type only, and its comment warns about an empty type list. A grid that opts in will meet both conditions for editors as well as viewers. I think that is right, since the purpose is to show the same selection a viewer gets, quirks included. The comment on the role check has to be reworded, because other roles no longer see every state unconditionally, and the class documentation should state the rule.

Tests should pin four combinations: viewer and non-viewer, each with the option off and on. Only the non-viewer with the option off should get the base filter back untouched; the other three should produce the same state restriction. A further check that the one-argument constructor leaves ViewerStatesOnly false protects existing setups.

@@ -10,13 +10,30 @@
 {
     /// <summary>Represents the data source component responsible for providing a paged view of the glossary
     /// elements.</summary>
+    /// <remarks>Viewers only get entries in the release states their cycle allows. Other roles get entries in
+    /// every state, unless the data source is created to list viewer states only.</remarks>
     /// <seealso cref="Evvitor.Base.Framework.FrameworkServices.BusinessObjects.GridDataSource" />
     public class GlossaryGridDataSource : GridDataSource
     {
         /// <summary>Initializes a new instance of the <see cref="GlossaryGridDataSource" /> class.</summary>
         /// <param name="settings">The settings.</param>
-        public GlossaryGridDataSource(SettingsBase settings) : base(settings)
+        public GlossaryGridDataSource(SettingsBase settings) : this(settings, false)
         { }
+
+        /// <summary>Initializes a new instance of the <see cref="GlossaryGridDataSource" /> class and defines
+        /// whether all roles are restricted to the release states a viewer may see.</summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="viewerStatesOnly"><c>true</c> to list only entries in viewer states for every role;
+        /// <c>false</c> to apply this restriction to viewers alone.</param>
+        public GlossaryGridDataSource(SettingsBase settings, bool viewerStatesOnly) : base(settings)
+        {
+            ViewerStatesOnly = viewerStatesOnly;
+        }
+
+        /// <summary>Gets a value indicating whether roles other than viewers are also restricted to the
+        /// release states a viewer may see.</summary>
+        /// <value><c>true</c> if every role is restricted; <c>false</c> if only viewers are.</value>
+        public bool ViewerStatesOnly { get; private set; }
 
         /// <summary>Gets the attribute filters.</summary>
         /// <param name="token">The token.</param>
@@ -26,9 +43,10 @@
         {
             ViewFilter baseFilter = base.GetAttributeFilters(token, filter);
 
-            // Only viewers are restricted to the release states their cycle allows; other roles
-            // see every state.
-            if (token.Role == Role.Viewer)
+            // Viewers are always restricted to the release states their cycle allows. Other roles
+            // see every state, unless this data source is set up to list viewer states only. The
+            // option can add the restriction but never lifts it for viewers.
+            if (token.Role == Role.Viewer || ViewerStatesOnly)
             {
                 ReleaseCycleBehaviourBase release = token.Context.Behaviours.ReleaseBehaviour;
                 // The release cycle is taken from the first configured element type only. An empty
